An account with several roles on a server always enters the game with whichever role the server lists first, so a player whose main role comes later in the list can never reach it. Let the start say which role to enter with. If nothing is asked for, or the asked-for role is not in the list, the first listed role should be taken, as today.

When the role list arrives with a positive count, the handler calls SelectRole(fields, 1). Index 0 holds the count, so index 1 is always the first role's id. Everything after that first role is ignored, and nothing outside can influence the choice. For an account with one role this is right. For an account with two, the second is unreachable, however often the player signs in.

The data for a better choice is already in hand. Each listed role takes five fields, roleID:occupation:sex:level:name, so role number i starts at 1 + i * 5. What is missing is a wish to compare against. I considered picking the highest level automatically, since the level is among the fields, but that would silently change which role existing accounts get and still leave the player no say. An explicit wish that defaults to nothing keeps today's result for everyone who does not use it. I take it through a public static method, PreferRole. The host already hands the privacy answer to this module by type and method name with a single argument, so a one-argument method fits. Whether that route also accepts a static method with a long parameter still has to be checked before the host uses it.

Take the list 2:11:0:0:5:a:12:1:1:40:b, which splits into eleven fields. At present index 1 is used and role 11 enters, whatever the player wants. With 12 preferred, the search compares index 1, then index 6, finds 12 there and passes 6 to SelectRole. With no preference the stored value is 0 and the search returns 1 at once, so role 11 enters as before. With 99 preferred neither id matches; the module logs that the role is not listed and falls back to index 1.

The search must not introduce a failure where the present code has none. If the count promises more roles than the fields carry, the loop stops at the last complete role instead of running past the array. I compare the ids as text, so an odd id further down the list cannot throw while the search passes over it. The preference stays set after use, which means returning to the role step picks the same role again. If another account signs in, its list most likely lacks that id and the fallback applies. Passing 0 clears the wish. The branch for an empty list still creates a role, and the refusal branch still only logs.

Tests should pin four cases: no preference takes the first of two roles, a preference for the second takes the second, an unknown id takes the first, and a count larger than the fields supplied still ends in the first role when the wanted one is absent. The existing start test expects the log lines for an account with 0 roles that then gets role 1 created; that path never reaches the search, so those lines stay as they are.

@@ -19,6 +19,24 @@
         /// </summary>
         private const int NewRoleOccupation = 0, NewRoleSex = 0;
 
+        /// <summary>
+        /// How many fields each role takes in the role list.
+        /// </summary>
+        private const int RoleFieldCount = 5;
+
+        /// <summary>
+        /// The role to enter with where the account has several; 0 takes the first listed.
+        /// </summary>
+        private static long preferredRoleID;
+
+        /// <summary>
+        /// Says which role to enter with from the next role list on; 0 goes back to the first listed.
+        /// </summary>
+        public static void PreferRole(long roleID)
+        {
+            preferredRoleID = roleID;
+        }
+
         public static void OpenLoginUI()
         {
             Debug.Log("[LoginLogic] OpenLoginUI account " + GameLoginManager.Contex.UserID);
@@ -111,11 +129,29 @@
             int count = Global.SafeConvertToInt32(fields[0]);
             Debug.Log("[LoginLogic] CMD_ROLE_LIST " + count + " roles");
             if (count > 0)
-                SelectRole(fields, 1);
+                SelectRole(fields, FindPreferredRole(fields, count));
             else if (count == 0)
                 Send(TCPGameServerCmds.CMD_CREATE_ROLE, string.Join(":", GameLoginManager.Contex.PlatformUID, NewRoleSex, NewRoleOccupation, GameLoginManager.Contex.UserID));
             else
                 Debug.LogError("[LoginLogic] CMD_ROLE_LIST refused " + count);
+        }
+
+        /// <summary>
+        /// Where the preferred role starts in the role list's fields; the first role where none is
+        /// preferred or the preferred one is not listed.
+        /// </summary>
+        private static int FindPreferredRole(string[] fields, int count)
+        {
+            if (preferredRoleID <= 0)
+                return 1;
+            string wanted = preferredRoleID.ToString();
+            for (int i = 0, at = 1; i < count && at + RoleFieldCount <= fields.Length; i++, at += RoleFieldCount)
+            {
+                if (fields[at] == wanted)
+                    return at;
+            }
+            Debug.Log("[LoginLogic] preferred role " + wanted + " is not listed, taking the first");
+            return 1;
         }
 
         /// <summary>
